The display parameter add-on decides internally whether to show the image control or the input control, but nothing about that choice is exposed. A template that wants to show a hint cannot find out which control is active or why. Examples are "inputs are driven by the connected transfer node" or "virtual display". Today it would have to compare the content against the two private instances. The control should publish, as bindable read-only state, whether the input control is selected and whether the current protocol is Virtual. That state must always agree with the control actually shown.

Right now the add-on keeps a parsed protocol in _tDisplayProtocol and two fixed sub-controls, _DisplayParamImageCtrl and _DisplayParamInputCtrl. It assigns one of them to DisplayImageParamCtrl in three places: the instance PropertyChanged handler for the parameter's Value, the static callback that runs when Param_DisplayProtocolTyp itself is set, and the ConnectedTransferNode callback. Each place spells out the same rule inline. The input control is chosen when _tDisplayProtocol equals PD_DisplayProtocolTyp.Virtual or a transfer node is connected, otherwise the image control.

The result of that rule is only visible as the object in DisplayImageParamCtrl. A template can bind to it to put the control in a ContentPresenter. It cannot ask which of the two it got without reaching for the protected fields, and it cannot tell why the input control was chosen. Two cases lead to the same control: a Virtual protocol, or a real protocol overridden by a connected transfer node. A UI that wants to explain "this display takes its inputs from the connected node" needs that distinction. The information exists only as a local boolean expression that is thrown away after each assignment.

So I want two read-only dependency properties. IsDisplayParamInputCtrl is true exactly when DisplayImageParamCtrl holds the input control. IsDisplayProtocolVirtual is true when the last evaluated protocol is Virtual. Read-only is the right shape. These values are derived from the protocol and the connection, and letting a binding or style write them would only let them drift from the control actually shown. WPF's RegisterReadOnly with a private DependencyPropertyKey gives that. Templates bind to the public IsDisplayParamInputCtrlProperty and IsDisplayProtocolVirtualProperty, and only the class itself can call SetValue with the keys.

The simple way would be to add two more SetValue calls next to each of the three existing assignments. That would triple the places that must stay in sync. The rule is already copied three times, with a small variation: the ConnectedTransferNode callback tests args.NewValue, while the other two test nic.ConnectedTransferNode or ConnectedTransferNode. I would rather move the rule into one protected method, SelectDisplayParamCtrl. It computes whether the protocol is Virtual and whether the input control applies, then sets DisplayImageParamCtrl and both flags in one go. Each of the three sites then calls it. The flags cannot disagree with the content, because they come from the same booleans in the same call.

Folding the ConnectedTransferNode callback into the shared method changes its test from args.NewValue to the ConnectedTransferNode property. That is safe. When WPF runs a PropertyChangedCallback, the dependency property already holds the new effective value, so reading ConnectedTransferNode inside the callback returns the same object as args.NewValue. The callback's existing comment still holds: disconnecting the transfer node under a non-Virtual protocol returns to the image control. I keep that comment and only make it point at the shared method.

I considered exposing the parsed protocol number itself as a dependency property and letting templates compare it. That would push knowledge of the Virtual enum value into XAML. It also would not say anything about the transfer node override. Two booleans that describe the decision are what a template actually needs, and they stay valid if the rule grows later.

Timing matters. DisplayImageParamCtrl has no default and stays null until a protocol value or a transfer node change assigns a control. The new flags follow the same lifecycle. They default to false and are only written inside SelectDisplayParamCtrl, so before any selection both read false while DisplayImageParamCtrl is null. I document that in the property comments. A template should treat "false" as "not the input control", not as "the image control is shown". IsDisplayProtocolVirtual in particular is not derived from the initial _tDisplayProtocol value until a selection happens. It reports the protocol the shown control was chosen from.

The other behaviours stay as they are. A null or empty Value still leaves the previous protocol, the previous control and therefore the previous flags untouched, because the Value handlers call the method only inside the existing non-empty checks. A non-numeric Value still makes int.Parse throw before anything is assigned, in the dispatcher call or in the static callback alike. The Dispatcher.Invoke wrapper around the instance handler stays. Setting dependency properties from it remains on the UI thread, which is also where the read-only SetValue must happen.

Here are two examples with values. Suppose Param_DisplayProtocolTyp is set to a parameter whose Value parses to a number that is not Virtual, and ConnectedTransferNode is null. Today DisplayImageParamCtrl becomes _DisplayParamImageCtrl and nothing else is observable. With the change it becomes the same control, IsDisplayParamInputCtrl is false and IsDisplayProtocolVirtual is false. If the interface node then connects a transfer node, today the callback switches to _DisplayParamInputCtrl. Now it does the same, IsDisplayParamInputCtrl becomes true and IsDisplayProtocolVirtual stays false. A template can show "driven by transfer node" from exactly that combination.

Second example: the Value changes to one that parses to Virtual, with no transfer node. Both today and afterwards the input control is shown. The new flags read true and true, which lets the template show the virtual-display hint instead. If the Value is then changed to an empty string, nothing is re-evaluated, and the control and both flags keep their last values.

No caller code depends on the changed internals. The three selection sites are private or protected handlers, DisplayImageParamCtrl keeps its name and type, and the new members are additions. Existing templates that bind only DisplayImageParamCtrl see exactly the same assignments in the same situations. The DisplayProtocolTypes list and the OnApplyTemplate binding are untouched.

A test should set ConnectedTransferNode and Param_DisplayProtocolTyp in various orders and assert after each step that IsDisplayParamInputCtrl equals ReferenceEquals(DisplayImageParamCtrl, input control). It should check that IsDisplayProtocolVirtual follows the parsed Value. It should also cover these cases: both flags are false on a fresh instance, an empty Value leaves all three unchanged, and disconnecting the transfer node under a non-Virtual protocol resets IsDisplayParamInputCtrl to false.

@@ -43,6 +43,19 @@
         /// Each entry pairs position i in clDisplayProtocolTypDesc with its description.
         /// </summary>
         public static readonly DependencyProperty DisplayProtocolTypesProperty     = DependencyProperty.Register("DisplayProtocolTypes"     , typeof(List<SimpleComboBoxElement>), typeof(InspectorCtrl_DisplayParam_Addon), new FrameworkPropertyMetadata());
+        /// <summary>
+        /// Read-only: true while DisplayImageParamCtrl holds the input control. Stays false until a
+        /// control has been selected, so false alone does not mean the image control is shown.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDisplayParamInputCtrlPropertyKey  = DependencyProperty.RegisterReadOnly("IsDisplayParamInputCtrl" , typeof(bool), typeof(InspectorCtrl_DisplayParam_Addon), new FrameworkPropertyMetadata(false));
+        public  static readonly DependencyProperty    IsDisplayParamInputCtrlProperty     = IsDisplayParamInputCtrlPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Read-only: true when the protocol the shown control was selected from is Virtual. Together
+        /// with IsDisplayParamInputCtrl it tells whether the input control comes from the protocol or
+        /// from a connected transfer node. Stays false until a control has been selected.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDisplayProtocolVirtualPropertyKey = DependencyProperty.RegisterReadOnly("IsDisplayProtocolVirtual", typeof(bool), typeof(InspectorCtrl_DisplayParam_Addon), new FrameworkPropertyMetadata(false));
+        public  static readonly DependencyProperty    IsDisplayProtocolVirtualProperty    = IsDisplayProtocolVirtualPropertyKey.DependencyProperty;
 
         public ViewModel_NodeElement_Param Param_DisplayProtocolTyp
         {
@@ -63,6 +76,14 @@
         {
             get { return (List<SimpleComboBoxElement>)GetValue(DisplayProtocolTypesProperty); }
             set { SetValue(DisplayProtocolTypesProperty, value); }
+        }
+        public bool IsDisplayParamInputCtrl
+        {
+            get { return (bool)GetValue(IsDisplayParamInputCtrlProperty); }
+        }
+        public bool IsDisplayProtocolVirtual
+        {
+            get { return (bool)GetValue(IsDisplayProtocolVirtualProperty); }
         }
         #endregion
 
@@ -124,7 +145,22 @@
         }
 
         /// <summary>
-        /// Only Value changes count. A null or empty Value keeps the previous protocol and control,
+        /// Single place for the selection rule: the input control when _tDisplayProtocol is Virtual
+        /// or a transfer node is connected, otherwise the image control. The read-only flags are set
+        /// together with DisplayImageParamCtrl so they always describe the control that is shown.
+        /// </summary>
+        protected void SelectDisplayParamCtrl()
+        {
+            bool  bVirtual = (_tDisplayProtocol == (int)PD_DisplayProtocolTyp.Virtual);
+            bool  bInput   = bVirtual || (ConnectedTransferNode != null);
+
+            DisplayImageParamCtrl = bInput ? _DisplayParamInputCtrl : _DisplayParamImageCtrl;
+            SetValue(IsDisplayParamInputCtrlPropertyKey , bInput  );
+            SetValue(IsDisplayProtocolVirtualPropertyKey, bVirtual);
+        }
+
+        /// <summary>
+        /// Only Value changes count. A null or empty Value keeps the previous protocol, control and flags,
         /// and a non-numeric Value makes int.Parse throw inside the dispatcher call.
         /// </summary>
         protected void Param_DisplayProtocolTyp_PropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -139,7 +175,7 @@
                         // Example: a Value that parses to Virtual selects the input control even
                         // with no transfer node; any other value with ConnectedTransferNode null
                         // selects the image control.
-                        DisplayImageParamCtrl = ((_tDisplayProtocol == (int)PD_DisplayProtocolTyp.Virtual) || (ConnectedTransferNode != null)) ? _DisplayParamInputCtrl : _DisplayParamImageCtrl;
+                        SelectDisplayParamCtrl();
                     }
                 }
             }));
@@ -166,7 +202,7 @@
                 if (args.NewValue is ViewModel_NodeElement_Param pm && (!string.IsNullOrEmpty(pm.Value)))
                 {
                     nic._tDisplayProtocol = int.Parse(pm.Value, CommonHlp.cDefaultNumberFormat);
-                    nic.DisplayImageParamCtrl = ((nic._tDisplayProtocol == (int)PD_DisplayProtocolTyp.Virtual) || (nic.ConnectedTransferNode != null)) ? nic._DisplayParamInputCtrl : nic._DisplayParamImageCtrl;
+                    nic.SelectDisplayParamCtrl();
                 }
             }
         }
@@ -174,8 +210,9 @@
         {
             InspectorCtrl_DisplayParam_Addon  nic  = (obj as InspectorCtrl_DisplayParam_Addon);
             // The rule uses the stored protocol, so disconnecting the transfer node under a
-            // non-Virtual protocol returns to the image control.
-            nic.DisplayImageParamCtrl = ((nic._tDisplayProtocol == (int)PD_DisplayProtocolTyp.Virtual) || (args.NewValue != null)) ? nic._DisplayParamInputCtrl : nic._DisplayParamImageCtrl;
+            // non-Virtual protocol returns to the image control. ConnectedTransferNode already
+            // holds args.NewValue here, which SelectDisplayParamCtrl reads.
+            nic.SelectDisplayParamCtrl();
         }
     }
 }
